In this pattern every pass sends the same boss entity the same way. Entity 0 always travels along the chosen heading and entity 1 always comes against it, so only the order of the headings varies between attempts and players soon know which side each one enters from. Let each pass also run the other way round at random: each entity keeps its lane but enters from the opposite end, faces the way it travels and fires from its front. Passes must still end once both are off screen, and the opening slide must stay as it is.

Today the entity index decides the travel direction. ChangeDirection puts entity 0 at (480,320) minus 600 times `_currentDirection`, entity 1 at the same distance on the other side, and the movement lines push entity 0 along `_currentDirection` and entity 1 against it. The heading comes out of a shuffled index, but nothing ever changes who goes forward. A right pass with GAP 200 therefore always has entity 0 starting at (−120,520) and going right, and entity 1 starting at (1080,120) and going left.

That makes the upper lane of a right pass flow left to right every time, and the up pass always rises on the same side. Once a player has seen each heading once, the only open question is the order. Letting a pass run backwards gives every heading a second form without new art, speeds or bullet types.

The smallest way to express a reversal is to negate `_currentDirection` after the rotation and the gap vector have been worked out from the unreversed heading. The position and movement lines then need no change, since both already use `_currentDirection` with opposite signs for the two entities. Because `gapDirection` is computed before the negation, entity 0 keeps its lane and only its entry end changes. Negating first would turn `gapDirection` round as well, and the result would be the present geometry with the two entities swapped, so both lanes would flow exactly as they do now.

I also considered adding four opposite vectors to `_directions`. That would have the same lane problem, would turn the rotation by 180° and probably draw the sprites upside down, and would either make the pattern longer or need a rule for picking four headings out of eight. A coin flip per pass keeps the four headings and their shuffle intact.

The end-of-pass checks are the part that breaks if they are left alone. On a reversed right pass with GAP 200, entity 0 starts at (1080,520) and moves left, and entity 1 starts at (−120,120) and moves right. The present check wants entity 0 above x 1110, which it never reaches, so the pass would never finish and the boss would drift away for good. The checks have to ask about the entity going along the heading and the one going against it, so I keep two indices, `_forwardEntity` and `_backwardEntity`, and test those. With them, the same pass ends when entity 1 exceeds 1110 and entity 0 drops below −150, which is 1230 units of travel for each, the same as in the unreversed pass.

The branches for right, right-up and right-down carry identical limits and bodies. All three would need the same index change, so I fold them into one branch that covers every heading other than up. The limits themselves stay: 790 and −150 on y for the up pass, 1110 and −150 on x for the rest.

The diagonals deserve a check because the lane offset shifts their start along x. With GAP 200, a reversed right-up pass puts entity 0 at about (763,885) and entity 1 at about (197,−245). Each then covers about 913 units of x before its limit, against about 1196 in the unreversed form. An unreversed right-down pass already starts entity 0 at x 197 and covers that same 913, so no new pass length appears; reversing simply exchanges the lengths of the two diagonals.

Facing and fire have to follow the roles too. The horizontal flip is now set once, as the opening slide ends, with entity 0 flipped and entity 1 not. It has to be chosen for every pass, so it moves into ChangeDirection beside the coin flip, and the two assignments at the end of the slide become redundant. In Shoot, the flip offset and the two flip directions go with the forward entity and the other set with the backward one; leaving them tied to indices would make reversed entities fire from their tails. The bullet's second argument is 1 for entity 1 and 0 for entity 0 today, so passing the entity index keeps each entity's own bullets.

The opening slide also calls Shoot, before any coin flip has happened. Initialize therefore sets the forward index to 0 and the backward index to 1, which reproduces the present four calls in the same order. That reset matters on a repeat run as well, because the last pass may have been reversed and its roles would otherwise leak into the next slide.

A test should force both outcomes for each of the four headings and assert that the pass ends, that entity 0 starts on the same side of the centre line either way, and that exactly one entity is flipped, namely the forward one. It should also pin an unreversed right pass to the present start positions, and check that a fresh Initialize after a reversed pass fires the slide's bullets from entity 1 first.

@@ -26,6 +26,9 @@
     private Vector2[] _directions;
     private int[] _directionIndex;
     private int _currentDirectionIndex;
+    // The forward entity travels along the shuffled heading, the backward one against it.
+    private int _forwardEntity;
+    private int _backwardEntity;
     private Vector2 LAUNCH_OFFSET = new Vector2(-50, -20);
     private Vector2 _launchOffset;
     private Vector2 _shootDirection;
@@ -109,6 +112,9 @@
         _started = false;
         _move = false;
         _dashCount = 0;
+        // The first slide always uses the unreversed roles.
+        _forwardEntity = 0;
+        _backwardEntity = 1;
         // These unrotated defaults apply to bullets fired during the first slide off screen,
         // before ChangeDirection replaces them.
         _launchOffset = LAUNCH_OFFSET;
@@ -143,8 +149,6 @@
             {
                 _move = false;
                 _started = true;
-                _boss.Entities[0].FlipX = true;
-                _boss.Entities[1].FlipX = false;
                 ChangeDirection();
             }
         }
@@ -153,47 +157,25 @@
             _boss.Entities[0].Position += _currentDirection * ATTACK_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
             // Entity 1 travels opposite to entity 0, so the two cross near the centre.
             _boss.Entities[1].Position += -_currentDirection * ATTACK_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
-            // A pass ends only when both entities have cleared the far edges. For the right pass
-            // with GAP 200, entity 0 starts at (−120,520) and must exceed x 1110, while entity 1
-            // starts at (1080,120) and must drop below x −150.
+            // A pass ends only when both entities have cleared the far edges. For the right pass,
+            // the forward entity starts at x −120 and must exceed x 1110, while the backward one
+            // starts at x 1080 and must drop below x −150.
             if(_currentDirectionIndex == 0 /*UP*/)
             {
-                if(_boss.Entities[0].Position.y > 790)
+                if(_boss.Entities[_forwardEntity].Position.y > 790)
                 {
-                    if(_boss.Entities[1].Position.y < -150)
+                    if(_boss.Entities[_backwardEntity].Position.y < -150)
 					{
 						_move = false;
 						ChangeDirection();
 					}
                 }
             }
-            else if(_currentDirectionIndex == 1 /*RIGHT*/)
-            {
-                if(_boss.Entities[0].Position.x > 1110f)
+            else /*RIGHT, RIGHT UP, RIGHT DOWN*/
+            {
+                if(_boss.Entities[_forwardEntity].Position.x > 1110)
                 {
-                    if(_boss.Entities[1].Position.x < -150)
-					{
-						_move = false;
-						ChangeDirection();
-					}
-                }
-            }
-            else if(_currentDirectionIndex == 2/*RIGHT UP*/)
-            {
-                if(_boss.Entities[0].Position.x > 1110)
-                {
-                    if(_boss.Entities[1].Position.x < -150)
-					{
-						_move = false;
-						ChangeDirection();
-					}
-                }
-            }
-            else if(_currentDirectionIndex == 3/*RIGHT DOWN*/)
-            {
-                if(_boss.Entities[0].Position.x > 1110)
-                {
-                    if(_boss.Entities[1].Position.x < -150)
+                    if(_boss.Entities[_backwardEntity].Position.x < -150)
 					{
 						_move = false;
 						ChangeDirection();
@@ -223,9 +205,20 @@
             float angle = Mathf.Atan2(_currentDirection.y, _currentDirection.x) * Mathf.Rad2Deg;
             _boss.Entities[0].Rotation = angle;
             _boss.Entities[1].Rotation = angle;
-            // This is a unit vector 90° left of the heading. At angle 0 it is (0,1), which puts
-            // entity 0 above the line and entity 1 below it.
+            // This is a unit vector 90° left of the unreversed heading. At angle 0 it is (0,1),
+            // which puts entity 0 above the line and entity 1 below it.
             Vector2 gapDirection = new Vector2(Mathf.Cos((angle + 90) * Mathf.Deg2Rad), Mathf.Sin((angle + 90) * Mathf.Deg2Rad));
+            // Half of the passes run reversed: each entity keeps its lane but enters from the
+            // opposite end. _currentDirection is always the direction of entity 0.
+            bool reversed = UnityEngine.Random.Range(0, 2) == 1;
+            _forwardEntity = reversed ? 1 : 0;
+            _backwardEntity = reversed ? 0 : 1;
+            if (reversed)
+            {
+                _currentDirection = -_currentDirection;
+            }
+            _boss.Entities[_forwardEntity].FlipX = true;
+            _boss.Entities[_backwardEntity].FlipX = false;
             _boss.Entities[0].Position = new Vector2(480, 320) - _currentDirection * 600f + gapDirection * GAP;
             _boss.Entities[1].Position = new Vector2(480, 320) + _currentDirection * 600f - gapDirection * GAP;
 
@@ -262,9 +255,10 @@
     /// </summary>
     private void Shoot()
     {
-        EnemyBullet.Spawn("BossBulletBasic", 1, _shootDirection, 0, _boss.Entities[1].Position + _launchOffset, BULLET_SPEED);
-        EnemyBullet.Spawn("BossBulletBasic", 1, _mirrorDirection, 0, _boss.Entities[1].Position + _launchOffset, BULLET_SPEED);
-        EnemyBullet.Spawn("BossBulletBasic", 0, _flipDirection, 0, _boss.Entities[0].Position + _flipOffset, BULLET_SPEED);
-        EnemyBullet.Spawn("BossBulletBasic", 0, _flipMirrorDirection, 0, _boss.Entities[0].Position + _flipOffset, BULLET_SPEED);
+        // The frame equals the entity index, so each entity keeps its own bullets in both roles.
+        EnemyBullet.Spawn("BossBulletBasic", _backwardEntity, _shootDirection, 0, _boss.Entities[_backwardEntity].Position + _launchOffset, BULLET_SPEED);
+        EnemyBullet.Spawn("BossBulletBasic", _backwardEntity, _mirrorDirection, 0, _boss.Entities[_backwardEntity].Position + _launchOffset, BULLET_SPEED);
+        EnemyBullet.Spawn("BossBulletBasic", _forwardEntity, _flipDirection, 0, _boss.Entities[_forwardEntity].Position + _flipOffset, BULLET_SPEED);
+        EnemyBullet.Spawn("BossBulletBasic", _forwardEntity, _flipMirrorDirection, 0, _boss.Entities[_forwardEntity].Position + _flipOffset, BULLET_SPEED);
     }
 }
